Saving a project always opens a file dialog, even when the project on that tab was just opened from a file or saved to one a moment ago. Nothing remembers which file belongs to the heat screen or the elasticity screen, and the window title never shows what is loaded. The File menu should offer a plain Save that writes back to the current tab's file, asking for a name only when there is none yet. It should also offer a Save As that always asks. The title should name the selected tab's file, so it is clear what Save will overwrite.

Today the window routes each File command to the screen on the selected tab through HeatSelected, which compares tabControl.SelectedIndex with 0. Open shows an OpenFileDialog and passes the chosen name to the screen's openProject, and then the name is dropped. Save shows a SaveFileDialog every time, with the XML filter and DefaultExt "xml". It calls Save.SaveProject with the selected screen's Matrix, InclusionList and ProjectName, and it sends any exception message to that screen's LogLabel. So the file name exists only while one handler runs. Nothing in the form can say which file a screen came from, which is why the save handler has no choice but to ask again.

That is the root of the awkwardness. Suppose someone opens C:\runs\run1.xml on the Heat tab, changes an inclusion and chooses Save. They have to find run1.xml again in the dialog and confirm the overwrite. The title still reads "Solvitra", so nothing on screen says which file is loaded. With two tabs it is worse, because each tab can hold a different project, and the user has to remember both.

I want the form to keep one remembered file per screen, a heatFileName and an elasticityFileName, both null at start. The two screens are independent, so one shared field would be wrong. Opening on Heat and then saving on Elasticity would silently write the elasticity project over the heat file. To keep the handlers short, I read and write them through a private CurrentFileName property that picks the field with the same HeatSelected test the handlers already use. The rule that index 0 is heat and anything else, including -1, is elasticity then holds for file names too, with no second copy of the rule.

I could ask the screens themselves for their file name. But the screens take the name only as a parameter of openProject and never return one, and the save itself happens here in the form, not in the screen. The form is the one place that sees every successful open and save, so it is the natural owner of this state. Adding members to the two user controls would also widen the change beyond this one file.

The File menu gets a new shape. "&Save..." becomes "&Save" without the ellipsis, because it no longer always asks for anything. A new "Save &As..." item sits right after it and always shows the dialog. That text change and the new item are the only things a user sees in the menu. The underlying save work moves into a SaveProjectTo(fileName) helper, which keeps the old body: it picks the log first, tries Save.SaveProject for the selected screen and catches the exception into the log. Now saveProject_Click and saveProjectAs_Click share one copy of it, and only the way the name is chosen differs. saveProject_Click hands off to the Save As path when CurrentFileName is null. Otherwise it writes straight to the remembered file.

The file name is remembered only after success. In SaveProjectTo the assignment to CurrentFileName comes after the SaveProject call inside the try, so a save that throws leaves the old name in place and only logs the message, as before. If Save As to a new location fails, the screen still points at the file it had. If a plain Save fails, the screen keeps its name and the user can retry. In openProject_Click the name is stored after the screen's openProject returns. If that call throws, the assignment is skipped and the exception carries on as it does now. If openProject instead reports load problems in its own log without throwing, which it probably does for bad files, the name is still remembered. That is no worse than today's situation, and Save As is there to correct it.

New clears the selected screen's file name after calling newProject, so the next Save asks for a name. Without that, a fresh project would quietly overwrite the file of the project it replaced, which is the most damaging mistake this feature could add.

The title is computed by UpdateTitle from CurrentFileName. It shows "Solvitra" when there is no file and "run1.xml - Solvitra" when there is one, using Path.GetFileName so a long folder path does not crowd the caption bar. The title depends on the selected tab, so tabControl.SelectedIndexChanged is hooked in the constructor. New, Open and a successful save also refresh it. The literal "Solvitra" becomes an AppTitle constant so the constructor and UpdateTitle cannot drift apart. The constructor still sets Text to that value first, so a freshly built form has the same caption as today. Path requires a using for System.IO, which is part of the standard library. The only local named file is lowercase and the class is Save, so no names clash.

Save As prefills its dialog when the screen already has a file. It sets InitialDirectory to the directory of that file and FileName to its bare name, so saving a copy next to the original takes only a rename. When there is no file, the dialog opens exactly as the old save dialog did. It keeps the same filter and DefaultExt, so typing "run2" still gives "run2.xml". Cancel still returns before either screen or the remembered name is touched.

Here are two concrete walks. Under the present lines: open C:\runs\run1.xml on Heat, then choose Save. A dialog appears, the user picks the file again, and Save.SaveProject writes C:\runs\run1.xml. The title stays "Solvitra" throughout. Under the new lines: after the open the title reads "run1.xml - Solvitra", and Save calls SaveProject with C:\runs\run1.xml directly, with no dialog. Now switch to the Elasticity tab, where nothing has been opened. The title becomes "Solvitra", and Save there shows the dialog because elasticityFileName is null. After choosing D:\e\plate and confirming, DefaultExt makes the name D:\e\plate.xml. The title becomes "plate.xml - Solvitra", and switching back to Heat shows "run1.xml - Solvitra" again.

A tab switch cannot slip in between choosing a command and saving, because the dialogs are modal. HeatSelected gives the same answer when the log is picked and when the name is stored afterwards. The old comment about choosing the log before the try still holds inside SaveProjectTo. The header comment claims that Save always shows a dialog first, and that is no longer true, so I rewrite it. It will say that Open and Save As ask first, that Save asks only when the screen has no file, and that each screen's file is shown in the title.

What callers get stays the same. Program.cs still passes new MainForm() to Application.Run, and the test still builds one inside a using block. The constructor takes no arguments and the form starts titled "Solvitra". Print and Exit are untouched, and the saved XML is produced by the same Save.SaveProject call with the same arguments, so stored projects do not change.

Tests should pin several things. A new form's Text is "Solvitra". The File menu lists New, Open..., Save, Save As..., Print and Exit in that order. After a successful save to a known path, the title carries that file name. Switching the selected tab moves the title to the other screen's file. After New, the title drops back to "Solvitra". Because the dialogs are modal, most of these are easiest to drive by calling SaveProjectTo-style paths through the menu with a stubbed file, or at least by checking the title logic directly with reflection on the private fields.

@@ -1,12 +1,16 @@
 /*
  * Hosts the heat and elasticity screens on two tabs and routes each File menu command to the
  * screen on the selected tab. Every handler asks HeatSelected: index 0 goes to the heat screen and
- * any other index goes to the elasticity screen. Open and Save show their file dialog first and
- * return on cancel without touching either screen. Save passes the selected screen's Matrix,
- * InclusionList and ProjectName to Save.SaveProject and writes any failure to that screen's log.
+ * any other index goes to the elasticity screen. Each screen remembers the file it was last opened
+ * from or saved to, and the window title shows that file for the selected tab. Open and Save As
+ * show their file dialog first and return on cancel without touching either screen; Save writes to
+ * the remembered file and only asks for a name when the screen has none yet. Saving passes the
+ * selected screen's Matrix, InclusionList and ProjectName to Save.SaveProject and writes any
+ * failure to that screen's log.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using NORRONEX.Solvitra.elasticity.controls;
 using NORRONEX.Solvitra.heat.controls;
@@ -24,23 +28,33 @@
         /// </summary>
         private const string ProjectFilter = "Solvitra projects (*.xml)|*.xml|All files|*.*";
 
+        private const string AppTitle = "Solvitra";
+
         private TabControl tabControl = new TabControl();
         private ucHomoHeat ucHomoHeat1 = new ucHomoHeat();
         private ucHomoElasticity ucHomoElasticity1 = new ucHomoElasticity();
 
+        // The file each screen was last opened from or saved to; null until there is one, and again
+        // after New.
+        private string heatFileName;
+        private string elasticityFileName;
+
         public MainForm()
         {
-            Text = "Solvitra";
+            Text = AppTitle;
             Size = new Size(940, 800);
 
             tabControl.Dock = DockStyle.Fill;
             tabControl.TabPages.Add(NewPage("Heat", ucHomoHeat1));
             tabControl.TabPages.Add(NewPage("Elasticity", ucHomoElasticity1));
+            // The title names the selected screen's file, so it follows the tab.
+            tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
 
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
             file.DropDownItems.Add("&New", null, newProject_Click);
             file.DropDownItems.Add("&Open...", null, openProject_Click);
-            file.DropDownItems.Add("&Save...", null, saveProject_Click);
+            file.DropDownItems.Add("&Save", null, saveProject_Click);
+            file.DropDownItems.Add("Save &As...", null, saveProjectAs_Click);
             file.DropDownItems.Add("&Print", null, print_Click);
             file.DropDownItems.Add("E&xit", null, exit_Click);
             MenuStrip menu = new MenuStrip();
@@ -69,6 +83,23 @@
             get { return tabControl.SelectedIndex == 0; }
         }
 
+        private string CurrentFileName
+        {
+            // Uses the same HeatSelected test as the handlers, so each screen keeps its own file.
+            get { return HeatSelected ? heatFileName : elasticityFileName; }
+            set
+            {
+                if (HeatSelected)
+                {
+                    heatFileName = value;
+                }
+                else
+                {
+                    elasticityFileName = value;
+                }
+            }
+        }
+
         private void newProject_Click(object sender, EventArgs e)
         {
             if (HeatSelected)
@@ -79,6 +110,10 @@
             {
                 ucHomoElasticity1.newProject(sender, e);
             }
+            // A new project has no file yet, so the next Save asks for a name instead of
+            // overwriting the file of the project it replaced.
+            CurrentFileName = null;
+            UpdateTitle();
         }
 
         private void openProject_Click(object sender, EventArgs e)
@@ -98,10 +133,26 @@
                 {
                     ucHomoElasticity1.openProject(sender, e, dialog.FileName);
                 }
+                // Remembered only once the screen's openProject has returned, so a load that throws
+                // keeps the previous file.
+                CurrentFileName = dialog.FileName;
+                UpdateTitle();
             }
         }
 
         private void saveProject_Click(object sender, EventArgs e)
+        {
+            string fileName = CurrentFileName;
+            if (fileName == null)
+            {
+                // Nothing opened or saved on this screen yet, so ask for a name as Save As does.
+                saveProjectAs_Click(sender, e);
+                return;
+            }
+            SaveProjectTo(fileName);
+        }
+
+        private void saveProjectAs_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
@@ -109,30 +160,46 @@
                 // Appended when the user types a name without an extension, so "run1" is saved as
                 // "run1.xml".
                 dialog.DefaultExt = "xml";
+                string current = CurrentFileName;
+                if (current != null)
+                {
+                    // Starts next to the screen's current file with its name filled in.
+                    dialog.InitialDirectory = Path.GetDirectoryName(current);
+                    dialog.FileName = Path.GetFileName(current);
+                }
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
-                // Chosen before the try so the catch can report on the same screen that was being
-                // saved.
-                LogLabel log = HeatSelected ? ucHomoHeat1.LogLabel : ucHomoElasticity1.LogLabel;
-                try
-                {
-                    if (HeatSelected)
-                    {
-                        Save.SaveProject(ucHomoHeat1.Matrix, ucHomoHeat1.InclusionList, ucHomoHeat1.ProjectName, dialog.FileName);
-                    }
-                    else
-                    {
-                        Save.SaveProject(ucHomoElasticity1.Matrix, ucHomoElasticity1.InclusionList, ucHomoElasticity1.ProjectName, dialog.FileName);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // Only the message is shown and the exception is not rethrown, so a failed
-                    // save leaves the window open and usable.
-                    log.WriteLine(exception.Message);
-                }
+                SaveProjectTo(dialog.FileName);
+            }
+        }
+
+        private void SaveProjectTo(string fileName)
+        {
+            // Chosen before the try so the catch can report on the same screen that was being
+            // saved.
+            LogLabel log = HeatSelected ? ucHomoHeat1.LogLabel : ucHomoElasticity1.LogLabel;
+            try
+            {
+                if (HeatSelected)
+                {
+                    Save.SaveProject(ucHomoHeat1.Matrix, ucHomoHeat1.InclusionList, ucHomoHeat1.ProjectName, fileName);
+                }
+                else
+                {
+                    Save.SaveProject(ucHomoElasticity1.Matrix, ucHomoElasticity1.InclusionList, ucHomoElasticity1.ProjectName, fileName);
+                }
+                // Only reached when SaveProject did not throw, so a failed save keeps the screen's
+                // previous file.
+                CurrentFileName = fileName;
+                UpdateTitle();
+            }
+            catch (Exception exception)
+            {
+                // Only the message is shown and the exception is not rethrown, so a failed
+                // save leaves the window open and usable.
+                log.WriteLine(exception.Message);
             }
         }
 
@@ -153,5 +220,17 @@
             // Closing the form passed to Application.Run ends the program.
             Close();
         }
+
+        private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // Only the file name is shown, so a deep folder path does not crowd the caption.
+            string fileName = CurrentFileName;
+            Text = fileName == null ? AppTitle : Path.GetFileName(fileName) + " - " + AppTitle;
+        }
     }
 }
